Starting and stopping an order's service item follow the same rules: the same required arguments, the same restriction to an operation service with no extension point or one that includes the order editor, and the same order conversion and user lookup. Those rules are written out in full twice, so a correction to one operation can miss the other and leave a plugin able to start a service it cannot stop. The rules should be stated once and apply to both operations. Nothing a plugin sees may change: exceptions, their order, message texts and log lines stay as they are.

StartService and StopService are two halves of one action, and today each carries its own complete copy of the road to that action. Each rejects null credentials, then a null order, then a null service. Each tests extensionPoint, calls GetOrderSource, enters the PreventDisposing scope, resolves the user with GetUser, writes a debug line, calls its own helper and writes the end trace line. The summary of StopService says it outright: it is a mirror of StartService.

The only real differences are the operation's name, which appears in the exception text, the debug text and the trace line, and the single helper call at the end. Everything else is the same code kept equal by hand. Nothing but a comment ties the copies together, so a maintainer who touches one has to remember the other.

That matters more for this pair than for two lookups that merely look alike. A timed service that can be started has to be stoppable from the same place. If the extension point condition were widened in StartService alone, a plugin in the newly allowed handler could start a service and then get an InvalidOperationException when it tried to stop it. The rule belongs to the pair, so I want it written for the pair.

The extension point is not a corner case either. Button and document handler code in this program constructs operation services with an explicit extensionPoint, so the value varies by where the plugin is called from, and the condition decides real calls.

My plan is one private method, ChangeServiceState, that owns the argument checks, the extension point rule, the order conversion, the scope, the user lookup and the debug line. It takes the operation's name and a delegate for the part that differs. StartService and StopService keep their start trace line, then hand over with a lambda that calls their own helper and writes their end trace line.

I considered a boolean that says start or stop, with the branch inside the shared method. It works, but the call sites would read as true and false, and the shared method would need to know both helpers. I also considered sharing only the extension point condition. That covers the most dangerous line but leaves the null checks, the conversion and the scope duplicated, and their relative order is part of the behaviour too.

Passing StartService and StopService as bare method groups is tempting, since it would shorten the call sites further. I prefer lambdas for two reasons. They compile the same kind of ordinary call that stands there now, without relying on the helpers' exact signatures fitting the delegate. They also give the end trace line a place inside the PreventDisposing scope, right after the helper returns, which is where it is written now. If the helper throws, the line is still skipped.

The nullable annotations need some care. The start trace line reads order?.Id and service?.Id, and the compiler takes that as a hint that both may be null afterwards. So the shared method declares order, service and credentials as nullable and rejects null itself. It then passes the checked service to the delegate as an argument, so the lambdas never use the captured, unchecked one. The converted order keeps its nullable type all the way through, because today it is declared nullable and passed on as it is; what the helpers do with a null there is theirs to decide and probably already handled.

The parameter names of the shared method are not free to choose. The ArgumentNullException takes its parameter name from nameof, so they must remain credentials, order and service, or a plugin would see a different ParamName. I will say so in a comment, because renaming a private method's parameter otherwise looks harmless.

Take StopService called with null credentials and a null order. Under the present lines the credentials check comes first, so the result is an ArgumentNullException whose ParamName is "credentials", and the order is never examined. Under the new lines ChangeServiceState makes the same tests in the same sequence and gives the same exception with the same name. The stack trace has one more frame in it, and that is the whole difference.

Now take valid arguments and a plugin named Demo. If extensionPoint is None, both versions skip the rule and write the debug text Plugin “Demo” is calling StopService operation; the present line has the operation name in the format string, the new one fills it in as a second argument. If extensionPoint is a non-None value without the OrderEditor bit, both throw an InvalidOperationException that begins Method “StopService” cannot be called using operation service of, followed by that value. A combination that includes OrderEditor passes in both.

The sequence around the scope has to survive as well. GetOrderSource runs before PreventDisposing, so a failing conversion throws before the scope is entered, and GetUser runs inside it. I keep both exactly there. Moving the conversion into the scope might be defensible, but it is a separate question and could change which failure a plugin meets first.

The cost is a small closure and delegate per call. These are calls made by a plugin to start or stop a billed item, each of which already builds a dictionary of metric tags, so I do not consider that significant. The metric names stay literal at each call site, which also keeps them easy to search for. The comments have to follow the code: the file's opening description and both summaries should point to the shared method, and the remarks about the rule and the conversion move to where that code now lives.

Tests should treat the pair as a pair. Running the same table against both operations would pin it down: each missing argument with its ParamName, the precedence of credentials when several are missing, and extensionPoint as None, as OrderEditor alone, as OrderEditor with another flag, and as a value without it. The rejected case should compare the whole message, including the operation name. One more check should confirm that StartService reaches only the start helper and StopService only the stop helper, since a swapped lambda is the one new mistake this shape makes possible.

@@ -6,9 +6,10 @@
  * records a usage metric tagged with the API version and the calling plugin's name and version,
  * and logs the call start. Where the method needs it, it then rejects null arguments, checks
  * licence or extension-point rules and converts API objects into CashServices objects. Last, it
- * calls a helper of the same partial class inside a PreventDisposing scope and logs the end. The
- * state shared by all methods is the plugin descriptor and, for the service methods, the extension
- * point field.
+ * calls a helper of the same partial class inside a PreventDisposing scope and logs the end.
+ * Service start and stop take the part of that path between the start trace line and their own
+ * helper from one private method, ChangeServiceState. The state shared by all methods is the plugin
+ * descriptor and, for the service methods, the extension point field.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -348,7 +349,8 @@
 
         /// <summary>
         /// Starts a service item of an order for the user behind the credentials; it is allowed
-        /// only from a service with no extension point or one that includes the order editor.
+        /// only from a service with no extension point or one that includes the order editor, a
+        /// rule that ChangeServiceState applies to start and stop alike.
         /// </summary>
         void IOperationServiceInternal.StartService(IOrder order, IOrderServiceItem service, ICredentials credentials)
         {
@@ -368,6 +370,136 @@
                 Log.Trace($"Start method {nameof(IOperationServiceInternal.StartService)} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" service=\"{service?.Id}\" ({methodCallId})");
             }
 
+            // The lambda runs inside the PreventDisposing scope of the shared method, so the end
+            // trace line is still written there, and only when the helper has not thrown.
+            ChangeServiceState(nameof(IOperationServiceInternal.StartService), order, service, credentials, (user, orderSource, serviceToStart) =>
+            {
+                StartService(user, orderSource, serviceToStart);
+                if (logEnabled)
+                {
+                    Log.Trace($"End method {nameof(IOperationServiceInternal.StartService)} from plugin “{plugin.Name}” ({methodCallId})");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of StartService: ChangeServiceState applies the same checks in the same
+        /// order, and only the helper called at the end differs.
+        /// </summary>
+        void IOperationServiceInternal.StopService(IOrder order, IOrderServiceItem service, ICredentials credentials)
+        {
+            var logEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var methodCallId = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            BrarovoMetrics.RecordWithTags(
+                "brarovo.api.stop_service",
+                new Dictionary<string, object>
+                {
+                    {"brarovo.api_version", "V10Preview2"},
+                    {"brarovo.plugin.name", plugin.Name},
+                    {"brarovo.plugin.version", plugin.Version}
+                }
+            );
+            if (logEnabled)
+            {
+                Log.Trace($"Start method {nameof(IOperationServiceInternal.StopService)} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" service=\"{service?.Id}\" ({methodCallId})");
+            }
+
+            ChangeServiceState(nameof(IOperationServiceInternal.StopService), order, service, credentials, (user, orderSource, serviceToStop) =>
+            {
+                StopService(user, orderSource, serviceToStop);
+                if (logEnabled)
+                {
+                    Log.Trace($"End method {nameof(IOperationServiceInternal.StopService)} from plugin “{plugin.Name}” ({methodCallId})");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the organization fingerprint bytes from the helper, after the usual metric and
+        /// trace wrapping; the call takes no arguments and has no checks.
+        /// </summary>
+        byte[] IOperationServiceInternal.GetOrganizationFingerprint()
+        {
+            var logEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var methodCallId = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            BrarovoMetrics.RecordWithTags(
+                "brarovo.api.get_organization_fingerprint",
+                new Dictionary<string, object>
+                {
+                    {"brarovo.api_version", "V10Preview2"},
+                    {"brarovo.plugin.name", plugin.Name},
+                    {"brarovo.plugin.version", plugin.Version}
+                }
+            );
+            if (logEnabled)
+            {
+                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetOrganizationFingerprint)} from plugin “{plugin.Name}” ({methodCallId})");
+            }
+
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling GetOrganizationFingerprint operation", plugin.Name);
+                // The array is returned directly, so the caller gets whatever instance the helper
+                // built.
+                var result = GetOrganizationFingerprint();
+                if (logEnabled)
+                {
+                    Log.Trace($"End method {nameof(IOperationServiceInternal.GetOrganizationFingerprint)} from plugin “{plugin.Name}” with {result} ({methodCallId})");
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets the processing status of a kitchen order; the call needs no credentials and has no
+        /// licence or extension-point check.
+        /// </summary>
+        void IOperationServiceInternal.SetKitchenOrderProcessingStatus(IKitchenOrder order, KitchenOrderProcessingStatus? newStatus)
+        {
+            var logEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var methodCallId = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            BrarovoMetrics.RecordWithTags(
+                "brarovo.api.set_kitchen_order_processing_status",
+                new Dictionary<string, object>
+                {
+                    {"brarovo.api_version", "V10Preview2"},
+                    {"brarovo.plugin.name", plugin.Name},
+                    {"brarovo.plugin.version", plugin.Version}
+                }
+            );
+            if (logEnabled)
+            {
+                Log.Trace($"Start method {nameof(IOperationServiceInternal.SetKitchenOrderProcessingStatus)} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" newStatus=\"{newStatus}\" ({methodCallId})");
+            }
+
+            // Only the order is required; newStatus may be null and is passed on unchanged.
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            // Conversion runs outside the PreventDisposing scope, as in the other order methods.
+            CashServices.Data.Kitchen.IKitchenOrder orderSource = GetKitchenOrderSource(order);
+
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling SetKitchenOrderProcessingStatus operation", plugin.Name);
+                // What a null newStatus means for the kitchen order is decided by this helper.
+                SetKitchenOrderProcessingStatus(orderSource, newStatus);
+                if (logEnabled)
+                {
+                    Log.Trace($"End method {nameof(IOperationServiceInternal.SetKitchenOrderProcessingStatus)} from plugin “{plugin.Name}” ({methodCallId})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common path of StartService and StopService: checks the arguments and the extension
+        /// point, converts the order, resolves the user and then runs changeState, which makes the
+        /// one call that differs between the two.
+        /// </summary>
+        private void ChangeServiceState(string methodName, IOrder? order, IOrderServiceItem? service, ICredentials? credentials, Action<CashServices.Data.IUser, CashServices.Data.Orders.IBaseOrderEntity?, IOrderServiceItem> changeState)
+        {
+            // These parameters keep the names of the interface methods, because nameof puts them
+            // into the exceptions a plugin sees.
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
             if (order == null)
@@ -377,10 +509,11 @@
             // Passes when extensionPoint is None or has the OrderEditor bit; e.g. OrderEditor
             // combined with other flags passes, while any non-None value without that bit throws.
             if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “{nameof(IOperationServiceInternal.StartService)}” cannot be called using operation service of {extensionPoint} event handler.");
-
-            // The converted source is declared nullable and passed on as is, so a missing match is
-            // left for StartService to handle.
+                throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of {extensionPoint} event handler.");
+
+            // Converted before the PreventDisposing scope, so a failing conversion throws before
+            // the scope is entered. The source is declared nullable and passed on as is, so a
+            // missing match is left for the start or stop helper to handle.
             CashServices.Data.Orders.IBaseOrderEntity? orderSource = GetOrderSource(order);
 
             using (PreventDisposing())
@@ -388,139 +521,10 @@
                 // The user is resolved inside the scope, after all argument and extension-point
                 // checks have passed.
                 CashServices.Data.IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling StartService operation", plugin.Name);
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
                 // The service item goes on as the API object; only the order and user are
                 // converted.
-                StartService(user, orderSource, service);
-                if (logEnabled)
-                {
-                    Log.Trace($"End method {nameof(IOperationServiceInternal.StartService)} from plugin “{plugin.Name}” ({methodCallId})");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of StartService: same checks in the same order, calling StopService instead.
-        /// </summary>
-        void IOperationServiceInternal.StopService(IOrder order, IOrderServiceItem service, ICredentials credentials)
-        {
-            var logEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags(
-                "brarovo.api.stop_service",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview2"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
-            );
-            if (logEnabled)
-            {
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.StopService)} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" service=\"{service?.Id}\" ({methodCallId})");
-            }
-
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (order == null)
-                throw new ArgumentNullException(nameof(order));
-            if (service == null)
-                throw new ArgumentNullException(nameof(service));
-            // Same order-editor rule as StartService; an event handler service of another kind
-            // cannot stop a service.
-            if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “{nameof(IOperationServiceInternal.StopService)}” cannot be called using operation service of {extensionPoint} event handler.");
-
-            // Converted before the PreventDisposing scope, so a failing conversion throws before
-            // the scope is entered and the stop helper is never reached.
-            CashServices.Data.Orders.IBaseOrderEntity? orderSource = GetOrderSource(order);
-
-            using (PreventDisposing())
-            {
-                CashServices.Data.IUser user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling StopService operation", plugin.Name);
-                StopService(user, orderSource, service);
-                if (logEnabled)
-                {
-                    Log.Trace($"End method {nameof(IOperationServiceInternal.StopService)} from plugin “{plugin.Name}” ({methodCallId})");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the organization fingerprint bytes from the helper, after the usual metric and
-        /// trace wrapping; the call takes no arguments and has no checks.
-        /// </summary>
-        byte[] IOperationServiceInternal.GetOrganizationFingerprint()
-        {
-            var logEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags(
-                "brarovo.api.get_organization_fingerprint",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview2"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
-            );
-            if (logEnabled)
-            {
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetOrganizationFingerprint)} from plugin “{plugin.Name}” ({methodCallId})");
-            }
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetOrganizationFingerprint operation", plugin.Name);
-                // The array is returned directly, so the caller gets whatever instance the helper
-                // built.
-                var result = GetOrganizationFingerprint();
-                if (logEnabled)
-                {
-                    Log.Trace($"End method {nameof(IOperationServiceInternal.GetOrganizationFingerprint)} from plugin “{plugin.Name}” with {result} ({methodCallId})");
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Sets the processing status of a kitchen order; the call needs no credentials and has no
-        /// licence or extension-point check.
-        /// </summary>
-        void IOperationServiceInternal.SetKitchenOrderProcessingStatus(IKitchenOrder order, KitchenOrderProcessingStatus? newStatus)
-        {
-            var logEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags(
-                "brarovo.api.set_kitchen_order_processing_status",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview2"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
-            );
-            if (logEnabled)
-            {
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.SetKitchenOrderProcessingStatus)} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" newStatus=\"{newStatus}\" ({methodCallId})");
-            }
-
-            // Only the order is required; newStatus may be null and is passed on unchanged.
-            if (order == null)
-                throw new ArgumentNullException(nameof(order));
-
-            // Conversion runs outside the PreventDisposing scope, as in the other order methods.
-            CashServices.Data.Kitchen.IKitchenOrder orderSource = GetKitchenOrderSource(order);
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling SetKitchenOrderProcessingStatus operation", plugin.Name);
-                // What a null newStatus means for the kitchen order is decided by this helper.
-                SetKitchenOrderProcessingStatus(orderSource, newStatus);
-                if (logEnabled)
-                {
-                    Log.Trace($"End method {nameof(IOperationServiceInternal.SetKitchenOrderProcessingStatus)} from plugin “{plugin.Name}” ({methodCallId})");
-                }
+                changeState(user, orderSource, service);
             }
         }
     }
